The two curve classes each carry their own copy of the lookup-table readers. P384PointTable and P192PointTable repeat the same masked selection loop and the same direct copy loop. Only the element word count and the step between entries differ, and those are written as literals throughout. Any later fix to the selection logic has to be made twice, and the two copies can drift apart. I want one shared implementation of both ways of reading a packed entry, used by both curves. Every result, mask and exception must stay exactly as it is today.

Both tables store their points the same way. Entry i sits at a fixed stride: x comes first and y follows, each taking one element's worth of words. P384Group uses 12 words per element, so the stride is 24. P192Group uses 6 words, so the stride is 12. Each table class then reads an entry back in two ways. GetPointConstantTime walks every entry and XORs in the words that pass a mask built from i and index. GetPoint computes the offset directly and copies the words.

The two pairs of methods differ only in three things: the literal word count (12 or 6), the stride (24 or 12), and the allocator that produces the zeroed x and y arrays (BigIntHelper.nyz(12) or BigIntCore.qjg()).

That duplication is the weakness. The masked loop is the most delicate code in these classes, since its whole point is that the work does not depend on the index. It is written out twice. The P192 copy even carries a comment that exists only to say it matches P384PointTable with a different step. A third curve added to this file would copy it a third time.

The masked loop and the direct copy depend on nothing but the table array, the entry count, the word count, the index and the two output arrays. That makes them easy to lift out as they are.

I will put them in a small abstract class holding only static methods, as ModularArithmetic does further down. It gets two methods. SelectEntry takes the table, size, word count, index, x and y, and runs the masked pass. CopyEntry takes the table, word count, index, x and y, and runs the indexed copy. The stride becomes wordCount * 2, and the y offset within an entry becomes wordCount. Each table's GetPointConstantTime and GetPoint then shrink to three steps: allocate x and y with the curve's own allocator, call the helper with 12 or 6, and hand the arrays to CreateTablePoint as before.

I considered an abstract base class between PointTableBase and the two tables. It would own table, size and the word count, and declare abstract hooks for allocation and point creation. That would remove more lines, including the duplicated Size property and constructor fields. But it changes the inheritance of both nested tables and turns CreateTablePoint from private into a protected override. It also forces the allocator behind a virtual call.

The static helper keeps each sealed table class, its fields, its base type and its private CreateTablePoint exactly as they are. It only takes over the loops, which are the part that actually needs one home. If a base class turns out to be wanted later, it can call the same helper.

Allocation stays in each table on purpose. The masked pass only XORs into x and y, so it depends on them starting as all zeros. The existing doc comment on P384's GetPointConstantTime relies on this when it says an index of size or more leaves x and y all zero. BigIntHelper.nyz(12) and BigIntCore.qjg() are the curves' own constructors for element-sized arrays, and they probably return zeroed arrays of the right length.

Moving the allocation into the helper would mean guessing which one to call from a bare word count. Instead, the helper's doc states that x and y must hold at least wordCount words and must arrive zeroed for SelectEntry.

Behaviour has to stay identical, so I keep the mask expression character for character: (uint)((i ^ index) - 1 >> 31). Subtraction binds tighter than the shift, and the XOR stays parenthesised. The explanatory comment with the worked values moves into the helper next to the expression it explains.

The index arithmetic in CopyEntry becomes index * wordCount * 2. For the literal counts this is the same product as index * 12 * 2 or index * 6 * 2, evaluated left to right in int, so overflow behaves the same way. An index outside the table still throws from the array access inside the loop, which is what the GetPoint doc comment promises.

Here is a P192 table with size 2 and GetPointConstantTime(1). Today the loop uses offset 0 then 12. The masks are (0 ^ 1) - 1 = 0, shifted to 0, and (1 ^ 1) - 1 = -1, shifted to 0xFFFFFFFF. So x receives table[12..18) and y receives table[18..24).

With the helper, the call is SelectEntry(table, 2, 6, 1, x, y). The stride is 6 * 2 = 12, the offsets are 0 and 12, the masks are the same, and y is read at offset + 6 + j. The result is the same twelve words.

For P384's GetPoint(2), the present code computes offset 2 * 12 * 2 = 48 and reads x from 48..60 and y from 60..72. CopyEntry(table, 12, 2, x, y) computes the same 48 and reads from offset + i and offset + 12 + i, so the words are the same.

Timing independence is unchanged. The loop still visits all size entries and all wordCount words of each, whatever the index. The word count is now a parameter rather than a literal, but it is fixed per call site, not derived from the index.

The comments need care. The P384 doc comments on GetPointConstantTime and GetPoint still describe what those methods do, so they stay. The P192 inline comment about sharing the mask with P384PointTable disappears with the loop it annotated. The file-level summary gains a mention of the shared reader, since it describes how the nested table reads an entry. BuildLookupTable keeps its packing as it is, because the copies there use type-specific limb arrays and copy functions that do not share a shape.

Tests should build a table on each curve from a few known points. For every index below size, GetPoint and GetPointConstantTime should both return points whose x and y match the packed words. An index equal to size through GetPointConstantTime should give all-zero coordinates, and GetPoint with that index should throw. The results should match what the current code gives for the same tables, including for P192, where the 6-word stride is the case most likely to be mistyped.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Two curve classes build field elements and points over a 12-word and a 6-word prime field. Each
 /// one packs the qqc and qqd values of a run of points into one flat uint array. A nested table
-/// class reads an entry back either directly or by a masked pass over every entry, and rebuilds a
-/// point with the shared unitZ array. EcKeyWrapper pairs an octet source with an integer and
+/// class reads an entry back either directly or by a masked pass over every entry, both done by the
+/// shared PackedTableReader, and rebuilds a point with the shared unitZ array. EcKeyWrapper pairs
+/// an octet source with an integer and
 /// converts to and from a two-element array. ModularArithmetic forms a 32-word result in zz from
 /// two 16-word inputs using split halves, and TransferEventArgs carries two endpoints and two byte
 /// counts.
@@ -100,21 +101,9 @@
 		/// An index of size or more matches nothing and leaves x and y all zero.
 		/// </summary>
 		public override ECPoint GetPointConstantTime(int index) {
-			int offset, i, j;
-
 			uint[] x = BigIntHelper.nyz(12);
 			uint[] y = BigIntHelper.nyz(12);
-			offset = 0;
-			for (i = 0; i < this.size; i++) {
-				// The shift binds after the subtraction. For index 3 and i 3, (0 - 1) >> 31 is -1,
-				// giving the mask 0xFFFFFFFF. For i 5, (6 - 1) >> 31 is 0, giving the mask 0.
-				uint mask = (uint)((i ^ index) - 1 >> 31);
-				for (j = 0; j < 12; j++) {
-					x[j] ^= this.table[offset + j] & mask;
-					y[j] ^= this.table[offset + 12 + j] & mask;
-				}
-				offset += 24;
-			}
+			PackedTableReader.SelectEntry(this.table, this.size, 12, index, x, y);
 			return CreateTablePoint(x, y);
 		}
 		/// <summary>
@@ -124,11 +113,7 @@
 		public override ECPoint GetPoint(int index) {
 			uint[] x = BigIntHelper.nyz(12);
 			uint[] y = BigIntHelper.nyz(12);
-			int offset = index * 12 * 2;
-			for (int i = 0; i < 12; i++) {
-				x[i] = this.table[offset + i];
-				y[i] = this.table[offset + 12 + i];
-			}
+			PackedTableReader.CopyEntry(this.table, 12, index, x, y);
 			return CreateTablePoint(x, y);
 		}
 		/// <summary>
@@ -218,35 +203,56 @@
 			}
 		}
 		public override ECPoint GetPointConstantTime(int index) {
-			int offset, i, j;
-
 			uint[] x = BigIntCore.qjg();
 			uint[] y = BigIntCore.qjg();
-			offset = 0;
-			for (i = 0; i < this.size; i++) {
-				// This uses the same mask as in P384PointTable, but the step between entries is 12
-				// words instead of 24.
-				uint mask = (uint)((i ^ index) - 1 >> 31);
-				for (j = 0; j < 6; j++) {
-					x[j] ^= this.table[offset + j] & mask;
-					y[j] ^= this.table[offset + 6 + j] & mask;
-				}
-				offset += 12;
-			}
+			PackedTableReader.SelectEntry(this.table, this.size, 6, index, x, y);
 			return CreateTablePoint(x, y);
 		}
 		public override ECPoint GetPoint(int index) {
 			uint[] x = BigIntCore.qjg();
 			uint[] y = BigIntCore.qjg();
-			int offset = index * 6 * 2;
-			for (int i = 0; i < 6; i++) {
-				x[i] = this.table[offset + i];
-				y[i] = this.table[offset + 6 + i];
-			}
+			PackedTableReader.CopyEntry(this.table, 6, index, x, y);
 			return CreateTablePoint(x, y);
 		}
 		private ECPoint CreateTablePoint(uint[] x, uint[] y) {
 			return this.owner.CreatePoint((FieldElement)new PrimeFieldElement(x), (FieldElement)new PrimeFieldElement(y), P192Group.unitZ, false);
+		}
+	}
+}
+/// <summary>
+/// Both curve tables store entry i with x in words [2wi..2wi+w) and y in [2wi+w..2wi+2w), where w
+/// is the element word count passed as wordCount. The x and y arrays given to these methods must
+/// each hold at least wordCount words.
+/// </summary>
+abstract class PackedTableReader {
+	/// <summary>
+	/// Every entry is visited and masked whatever the index, so the work done does not depend on
+	/// which entry is wanted. The matching entry's words are XORed into x and y, which must arrive
+	/// all zero. An index of size or more matches nothing and leaves them all zero.
+	/// </summary>
+	public static void SelectEntry(uint[] table, int size, int wordCount, int index, uint[] x, uint[] y) {
+		int stride = wordCount * 2;
+		int offset = 0;
+		for (int i = 0; i < size; i++) {
+			// The shift binds after the subtraction. For index 3 and i 3, (0 - 1) >> 31 is -1,
+			// giving the mask 0xFFFFFFFF. For i 5, (6 - 1) >> 31 is 0, giving the mask 0.
+			uint mask = (uint)((i ^ index) - 1 >> 31);
+			for (int j = 0; j < wordCount; j++) {
+				x[j] ^= table[offset + j] & mask;
+				y[j] ^= table[offset + wordCount + j] & mask;
+			}
+			offset += stride;
+		}
+	}
+	/// <summary>
+	/// This is a direct indexed copy with no masking, so its timing and memory access depend on
+	/// the index. An index outside the table throws from the array access.
+	/// </summary>
+	public static void CopyEntry(uint[] table, int wordCount, int index, uint[] x, uint[] y) {
+		int offset = index * wordCount * 2;
+		for (int i = 0; i < wordCount; i++) {
+			x[i] = table[offset + i];
+			y[i] = table[offset + wordCount + i];
 		}
 	}
 }
